The breakpoint toggle decides between inserting and deleting only while it picks the command to run, so a menu or tooltip cannot tell the user beforehand which one will happen. Add a `WouldDelete` query that takes the command and answers true for deletion, false for insertion and null when the block editor decides. It must always agree with the toggle, whose own behaviour stays as it is.

Today the choice between insertion and deletion exists only as control flow inside `GetActiveBreakpointCommand`. The method returns null when `ActualView` is a `BlockEditorControlBase`. Otherwise it tests the result of `GetSelectedBreakpoints(command)` and creates a `DeleteBreakpoint` if the count is above zero. The method is protected and its result is a command object, so code that only wants to label the toggle correctly has nothing to ask. That matters most for deletion, because a selection of several breakpoints takes the same branch as a single one.

I want the decision itself to be a public method, `WouldDelete`, and I want `GetActiveBreakpointCommand` to act on its answer. Repeating the selection test in a separate query would be smaller, but the two copies could drift apart, and a label that contradicts the action is worse than no label. Asking callers to inspect the type of the created command is no better, since it means creating a command just to describe it. The result has to be `bool?` rather than `bool`: in a block editor view this class does not know the outcome, and answering false would wrongly promise an insertion.

Take a view that is not a `BlockEditorControlBase` and a selection of three breakpoints. The present condition sees a count of 3 and goes to `DeleteBreakpoint`; afterwards `WouldDelete` returns true for that input and the same branch is taken. With an empty selection the count is 0, so the present condition is false. `WouldDelete` then returns false, and the delete branch is skipped as before. A null selection also gives false. With a block editor view, `WouldDelete` returns null before it looks at the selection, and `GetActiveBreakpointCommand` still returns its null `result`.

The null answer carries a constraint that the existing comment already states: the view condition has to match the one behind `GetEditorCommand`. Since the test moves into `WouldDelete`, that comment has to point there. The selection is also read once per decision instead of twice when it is not null, which should make no difference as long as `GetSelectedBreakpoints` is a plain read, as it probably is. The constructor keeps its signature, so `BreakpointLogic` can go on registering the toggle with `new InsertDeleteBreakpointToggle(this)`. Whoever fetches the toggle from `m_Commands` probably needs a cast to reach the new method, and that is worth checking when a label is wired up.

A test should pin down the three answers: null for a block editor view even when breakpoints are selected, true for one and for several selected breakpoints in another view, and false for a null and for an empty selection there. For each case it should also check that the command the toggle picks matches the answer, because that agreement is the point of sharing the decision.

@@ -28,6 +28,27 @@
         {}
 
         /// <summary>
+        /// Tells what the toggle would do for the current view and selection, without creating
+        /// or executing a breakpoint command.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the selected breakpoints would be deleted, <c>false</c> if a breakpoint
+        /// would be inserted, <c>null</c> if the block editor makes the decision.
+        /// </returns>
+        public bool? WouldDelete(ICommand command)
+        {
+            if (ActualBreakpointLogic.ActualView is BlockEditorControlBase)
+            {
+                return null;
+            }
+
+            // Any selected breakpoint, one or more, selects deletion, while a null or empty
+            // selection selects insertion. Toggling with nothing selected therefore inserts.
+            var selectedBreakpoints = GetSelectedBreakpoints(command);
+            return selectedBreakpoints != null && selectedBreakpoints.Count > 0;
+        }
+
+        /// <summary>
         /// Indicates whether the command is enabled within the code editors
         /// </summary>
         protected override bool IsActive(ICommand command)
@@ -41,17 +62,15 @@
         protected override BreakpointCommandBase GetActiveBreakpointCommand(ICommand command)
         {
             // Null here selects the editor path, where GetEditorCommand supplies the command, so
-            // both methods must test the same view condition.
+            // WouldDelete and GetEditorCommand must test the same view condition.
             BreakpointCommandBase result = null;
-            var editorWithBreakpoints = ActualBreakpointLogic.ActualView as BlockEditorControlBase;
-            if (editorWithBreakpoints is not null)
+            bool? wouldDelete = WouldDelete(command);
+            if (wouldDelete is null)
             {
                 return result;
             }
 
-            // Any selected breakpoint, one or more, selects deletion, while a null or empty
-            // selection selects insertion. Toggling with nothing selected therefore inserts.
-            if (GetSelectedBreakpoints(command) != null && GetSelectedBreakpoints(command).Count > 0)
+            if (wouldDelete.Value)
             {
                 result = new DeleteBreakpoint(ActualBreakpointLogic);
             }
